A file LonMark object loses its match with the device when its name or program ID carries surrounding whitespace. Values read from a parameter file take the element's inner text. In a formatted document that text can include line breaks and indentation, so an object whose program ID is really the device's own is treated as foreign and its raw values are ignored. A name or program ID made only of blanks also counts as filled in. Name and ProgramID should always hold the bare value, with null read as empty, however they are assigned.

Both Name and ProgramID on this config item are plain pass-through properties. The setters store whatever they receive, including null and including leading or trailing whitespace. The class treats both strings as identifiers, though. As far as I know of the program, the keyed collection uses item.Name as the key. The configuration matches stored objects against the device by comparing ProgramID with DeviceProgramID using ordinal string inequality, and by looking Name up in the LonMark object info collection. When the collection reads a file, ProgramID is filled from propertyElement.InnerText, and that is where whitespace gets in.

If the parameter file was pretty-printed or edited by hand, the inner text of the ProgramID element can be something like a newline, some indentation, the ID, then another newline. Take a device program ID of "ABC" and a stored value of " ABC ". Today the setter keeps " ABC ", the inequality check against "ABC" is true, and the whole object is skipped along with its raw configuration property values. The same value under the new setter becomes "ABC", the comparison is false, and the values are applied. A name like "Sensor " behaves the same way: today it misses the lookup, and after the change it finds the object.

The second weakness is in CheckConsistency. It hands _name and _programID to Consistency.CheckString. If that check only rejects empty strings, which is probably the case, then a name of three spaces passes validation even though it can never match anything. Normalizing in the setter makes such a value arrive as an empty string, so the existing check can catch it without any change to how CheckConsistency works. Both checks still run, and each still adds its own line to result.

I want the fix in the setters and not at the call sites. The code offers two obvious alternatives: trim InnerText in the collection's read routine, or trim on both sides of the comparison in the configuration. Either one fixes a single path and leaves the others open. A name assigned from code, read from a file, or used as a collection key should all see the same value. The setter is the one place every path goes through, and the getters then never return anything unnormalized. The backing fields start as string.Empty and the setters become the only other writers, so the invariant holds from construction on.

Trimming forces the question of null. Today assigning null just stores null. After the change a null goes to string.Empty before any Trim call, which also keeps GetKeyForItem from ever seeing a null key. I put this in one small private static helper used by both setters. It does not become a public utility, because nothing outside the class needs it and its name should not turn into something callers depend on.

There are edge cases. Whitespace inside the value stays untouched, because only the ends are trimmed, so program IDs that contain separators are not altered. Case is not changed either. Folding case would change what gets written back to the file and could break comparisons elsewhere, so the stored format stays as it is apart from the stray whitespace. One behavioural consequence needs a look: two entries in a file whose names differ only by surrounding whitespace now produce the same key. The keyed collection will probably reject the second one as a duplicate where it used to accept both. I think that is correct, because they always referred to the same LonMark object, but the read routine's handling of duplicates still has to be checked.

The XML written back changes only in that it no longer reproduces the stray whitespace. ConfigPropertyRawValues, the constructor, and the rest of CheckConsistency stay as they are. I also update the comment in CheckConsistency so it says the values it inspects are already trimmed, and I extend the property documentation to state the normalization.

A test should assign " Name " and "\n  ID\n" and read back "Name" and "ID". It should assign null and read back an empty string. It should show that a whitespace-only ProgramID now makes CheckConsistency return false. A parameter file round trip where the ProgramID element is indented should read back a ProgramID equal to the expected program ID constant.

@@ -29,20 +29,26 @@
 
         /// <summary>
         /// Gets or sets the Name property.
+        /// Surrounding whitespace is removed and null is stored as an
+        /// empty string, because the name is compared with LonMark
+        /// object names and used as the collection key.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = NormalizeValue(value); }
         }
 
         /// <summary>
         /// Gets or sets the ProgramID property.
+        /// Surrounding whitespace is removed and null is stored as an
+        /// empty string, because the value is compared with the
+        /// device program ID.
         /// </summary>
         public string ProgramID
         {
             get { return _programID; }
-            set { _programID = value; }
+            set { _programID = NormalizeValue(value); }
         }
 
         /// <summary>
@@ -56,6 +62,29 @@
 
         #endregion standard properties
 
+        #region helpers
+
+        /// <summary>
+        /// Brings a text value into the form used for comparisons:
+        /// null becomes an empty string and leading and trailing
+        /// whitespace is removed. Values read from a parameter file
+        /// take the element's inner text, which may carry the line
+        /// breaks and indentation of a formatted document.
+        /// </summary>
+        /// <param name="value">Value as passed to a setter</param>
+        /// <returns>Normalized value</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion helpers
+
         #region overrides
 
         /// <summary>
@@ -67,7 +96,8 @@
         public override bool CheckConsistency(out string result)
         {
             // Both checks always run, so ok reflects every field, and each failed check adds
-            // its line to result.
+            // its line to result. Name and ProgramID are trimmed by their setters, so a value
+            // made only of whitespace arrives here as an empty string.
             result = "";
             bool ok = true;
 
